Failures on the no-show settlement screen mislead the operator. If the reservation log cannot be written after the settlement is accepted, saving looks failed and invites a second submission. A submission that breaks off, or gets no reply, should say that the outcome is unconfirmed and count as not saved, not crash. A load failure should name the order and keep the original cause attached, even if the error type changes. Deleting an entry that is no longer pending, or has no business type, should be refused with a message; a fee without an amount must not wipe the consumption total.

The worst case here is in `SaveHandle`, after the service has already said yes. Once `flag` equals `Common.Constants.SUCCESS`, the method builds a reservation log record and hands it to `UserConnect.SaveUCheckInLog`, and only then returns true. Nothing guards that call. If it throws, the settlement has been accepted but `SaveHandle` never returns, so the window's `if (_vm.SaveHandle(flag))` branch is not taken and the operator sees what looks like a failed save. The natural reaction is to submit again, which can book the fee twice.

The log line is a record of something that has happened, not a condition for it. So a log failure must not change the answer. I put the record and the call in a try block, and the catch tells the operator that the accounts are submitted, that only the log is missing and that they must not submit again. Execution then falls through to the existing `return true`. `User.GetUser()` sits inside the same block, because it is read only to fill the log record, and a problem there deserves the same treatment.

The alternative is to write the log before submitting, so that its failure stops everything. I reject that because the log would then claim a settlement that the service may go on to refuse. Retrying the log is another option, but it adds waiting and may produce duplicate log lines, and the screen has nothing useful to do with the outcome.

The submission itself has the opposite problem. `HotelConnect.SaveNoShow` is called bare, so a timeout or a dropped connection leaves `SaveHandle` as a raw exception. What matters to the operator is that such a failure does not prove that nothing was saved: the request may have reached the service before the connection broke. A plain "save failed" would therefore be wrong. The message I want names the order, says the result is unconfirmed, asks for the accounts to be checked before another submission and ends with the underlying error text.

For that case `SaveHandle` returns false. The documented contract is that true means the service reported success, and here no such report has arrived. Callers already deal with false, since the window tests the result directly. I considered letting the exception go on in a wrapped form, but the method already reports its refusals as a message plus false, so this follows the convention that is there.

A missing reply is the quieter version of the same thing. Today a null `flag` is first passed to `CustomShowMessage.ShowMessage`, which gives the operator nothing to read, and then `flag.Equals` throws a null reference error. An empty string gets past that and returns false, but again with no text. I treat both alike: a message that the service returned no result and the accounts need checking, then false. Any reply that does carry text is still displayed unchanged and compared with the success constant, so a refusal worded by the service reads as it does now.

Loading has a smaller weakness. The constructor's catch does nothing but rethrow, so whoever opens the screen gets a bare transport message with no hint of the order or the operation. I still want the constructor to fail, because a settlement screen without trustworthy figures should not open. What changes is that the failure becomes an `InvalidOperationException` whose text names the order number and includes the original message, with the original exception as its inner exception.

That is a change of exception type, and it is the one part that could affect a caller which catches something narrower than `Exception`. I do not expect one, but the places that construct `NoShowVM` still have to be checked for it. Reading `this.DestineModel._Reserve._order_no` inside the catch is safe enough, since the constructor has already gone through the reservation by the time it makes service calls.

Deletion can go wrong without any exception. `DeleteCommand` takes whatever entry it is given and adjusts the totals, and nothing at its head asks whether that entry is still pending. Suppose a fee of 200 is pending and `Zxf` is 500. The first deletion brings `Zxf` to 300. If the same object arrives a second time, from a stale row for instance, the subtraction runs again and `Zxf` drops to 100, although there is nothing left to undo. With a check on `AddAccountsList.Contains`, the second call shows a message and leaves `Zxf` at 300.

An entry whose `_business_type` is null currently fails on `IndexOf` with a null reference error that tells the operator nothing. The type decides which total the entry has affected, so without it there is no correct way to undo it. I refuse the deletion with a message that says so. I test only for null: an empty type does not throw at `IndexOf` today, and I have no reason to start rejecting it. The membership check comes first, which also covers a null argument, because the getter then supplies a fresh entry that is in no list.

The fee branch has one more silent failure. It subtracts `_money` straight from `Zxf`, and both are nullable. With `Zxf` at 500 and an entry without an amount, the result is null, not 500, so the whole consumption total disappears, and the balance derived from it probably goes wrong too. That matters because the window compares `Statistical.Ye` with 0 as a condition. Counting a missing amount as 0 keeps `Zxf` at 500. For an entry with an amount of 200 the result is 300, the same as now.

I keep the messages in Chinese and send them through `CustomShowMessage.ShowMessage`, in the form the save path already uses. I write each one out at its own place and do not add a shared helper, because every text makes a different claim about what has or has not been stored, and that claim is the whole value of the message. The summaries on `SaveHandle` and `DeleteCommand` need to say what now happens on failure, and the constructor comment about failures simply propagating would otherwise be false.

For tests, the deletion rules are the easiest to pin down, since they need only a view model and a few entries: deleting the same fee twice lowers `Zxf` once, a fee without an amount leaves it alone, and an entry with a null type stays in the list. The message display may need a stand-in if it opens a real window. The save paths depend on static service calls, so they probably need a controllable service behind `HotelConnect` and `UserConnect`. The cases worth having there are true when only the log fails, and false when the submission throws or returns null.

@@ -189,16 +189,21 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any service failure propagates to whoever constructed the view model.
-                throw;
+            catch (Exception ex)
+            {
+                // The screen must not open without its figures, so the failure still reaches whoever
+                // constructed the view model, now with the order number and the original cause.
+                throw new InvalidOperationException(
+                    "加载订单 " + this.DestineModel._Reserve._order_no + " 的NOSHOW账务失败：" + ex.Message, ex);
             }
         }
 
         /// <summary>
         /// Returns true only when the service reports Constants.SUCCESS. An empty pending list is
-        /// refused with a message before any call is made. Flag is not read.
+        /// refused with a message before any call is made. A submission that throws or brings no
+        /// reply is reported as unconfirmed and returns false. A failure to write the reservation
+        /// log is reported too, but still returns true, because the accounts are already saved.
+        /// Flag is not read.
         /// </summary>
         public bool SaveHandle(string Flag)
         {
@@ -248,10 +253,35 @@
                     i++;
                 }
 
+                string flag;
+                try
+                {
+                    flag = HotelConnect.SaveNoShow(thAccounts, this.DestineModel._Reserve._order_no);
+                }
+                catch (Exception ex)
+                {
+                    // The request may have reached the service before the call failed, so the message
+                    // must not claim that nothing was saved.
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs
+                    {
+                        Message = "订单 " + this.DestineModel._Reserve._order_no + " 的NOSHOW账务提交异常，结果未确认，请先核对账务再决定是否重新提交：" + ex.Message
+                    });
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(flag))
+                {
+                    // Without a reply there is nothing to show or compare, and the outcome is just as
+                    // uncertain as after an exception.
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs
+                    {
+                        Message = "订单 " + this.DestineModel._Reserve._order_no + " 的NOSHOW账务提交后服务未返回结果，请先核对账务再决定是否重新提交"
+                    });
+                    return false;
+                }
+
                 // The service replies with a message string rather than a bool. It is shown to the
                 // user as-is and then compared with the success constant.
-                var flag =
-                   HotelConnect.SaveNoShow(thAccounts, this.DestineModel._Reserve._order_no);
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = flag });
                 if (flag.Equals(Common.Constants.SUCCESS))
                 {
@@ -275,18 +305,30 @@
                     );
 
                     //日志
-                    UserConnect.SaveUCheckInLog(new Model.UserService.TUCheckInLog
-                    {
-                        _hotel_code = User.GetUser()._hotel_code,
-                        _ip = User.GetUser()._ip,
-                        _creater = User.GetUser()._name,
-                        _name = this.DestineModel._Reserve._name,
-                        _order_no = this.DestineModel._Reserve._order_no,
-                        _business_type = "Y1-7",
-                        _business_detail = "预定日志(NOSHOW" + ":/" + "NOSHOW房费:" + noshowm + "元/" + "退款:" + ocash + "元" + "/收款:" + scash + "元" + "/操作时间：" + System.DateTime.Now + ")",
-                        _bigbusiness_type = "Y1",
-                        _create_time = System.DateTime.Now
-                    });
+                    try
+                    {
+                        UserConnect.SaveUCheckInLog(new Model.UserService.TUCheckInLog
+                        {
+                            _hotel_code = User.GetUser()._hotel_code,
+                            _ip = User.GetUser()._ip,
+                            _creater = User.GetUser()._name,
+                            _name = this.DestineModel._Reserve._name,
+                            _order_no = this.DestineModel._Reserve._order_no,
+                            _business_type = "Y1-7",
+                            _business_detail = "预定日志(NOSHOW" + ":/" + "NOSHOW房费:" + noshowm + "元/" + "退款:" + ocash + "元" + "/收款:" + scash + "元" + "/操作时间：" + System.DateTime.Now + ")",
+                            _bigbusiness_type = "Y1",
+                            _create_time = System.DateTime.Now
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The accounts are already saved at this point. Reporting a failed save would
+                        // invite a second submission, so only the missing log is reported.
+                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs
+                        {
+                            Message = "订单 " + this.DestineModel._Reserve._order_no + " 的NOSHOW账务已提交成功，但预定日志写入失败，请勿重复提交：" + ex.Message
+                        });
+                    }
 
                     return true;
                 }
@@ -305,11 +347,26 @@
 
         /// <summary>
         /// Undoes a pending entry's effect on the header totals and then removes it from
-        /// AddAccountsList.
+        /// AddAccountsList. An entry that is not pending, or that has no business type, is refused
+        /// with a message, and the totals and the list stay as they are.
         /// </summary>
         public void DeleteCommand(Model.HotelModels.Accounts obj)
         {
             this.SelectAddAccounts = obj;
+
+            // Undoing an entry that is no longer in the list would change the totals a second time.
+            if (!this.AddAccountsList.Contains(this.SelectAddAccounts))
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "所选账务已不在待提交列表中，统计金额未变动" });
+                return;
+            }
+
+            // The business type decides which total the entry has affected.
+            if (this.SelectAddAccounts._business_type == null)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "所选账务缺少业务类型，无法冲减统计金额，未删除" });
+                return;
+            }
 
             try
             {
@@ -317,7 +374,8 @@
                 // or room-fee constant lowers Zxf.
                 if (this.SelectAddAccounts._business_type.IndexOf(Constants.YYXM_SR_XF) > -1 || this.SelectAddAccounts._business_type.IndexOf(Constants.YYXM_SR_FF) > -1)
                 {
-                    this.Statistical.Zxf = this.Statistical.Zxf - this.SelectAddAccounts._money;
+                    // A missing amount counts as 0. Subtracting null would wipe the whole total.
+                    this.Statistical.Zxf = this.Statistical.Zxf - (this.SelectAddAccounts._money.HasValue ? (float)this.SelectAddAccounts._money : 0);
                 }
                 else if (this.SelectAddAccounts._business_type.IndexOf(Constants.YYXM_JS_TK_XJ) > -1 || this.SelectAddAccounts._business_type.IndexOf(Constants.YYXM_JS_TK_YHK) > -1)
                 {
